Reconstruct can hand back rows that do not match anything the schedule grid shows. A null entry in the element list still opens a visible row of its own, with an empty key and no elements. That phantom row shifts the visible row index of every row after it. When the work is cancelled, the partial rows come back without their grouped flag ever being set, so a row holding several elements reads as ungrouped.

Every row returned should be real and fully finalised, whether the run completes or is cancelled. Callers use row indexes and the grouped flag to line up with the schedule grid.

Reconstruct orders the incoming elements, builds a grouping key for each one and either opens a new VisibleScheduleRow or joins an existing one. A row's VisibleRowIndex is orderedRows.Count at the moment the row is created. The index is therefore the position at which the key is first met, and every row that gets created shifts the indexes of all later rows.

A null entry goes through the same path. The key builder is called with it, and the comment says it yields an empty key. Then, in non-itemized mode, TryGetValue either finds an existing empty-key row or opens a new one. The later checks only stop the null from reaching row.Elements and row.ElementIds. The row itself survives with zero elements and zero ids. In itemized mode each null opens its own empty row.

Such a row can never correspond to a line in the schedule grid. It also pushes every later row's VisibleRowIndex up by one, so any caller that maps these indexes onto the grid is off by one from that point on.

A second, quieter risk comes from the key itself. The empty key a null produces may coincide with the key of a real element whose grouping fields all resolve to blank, so the two would share a row. That depends on how the key builder joins fragments, which I still have to check, but skipping nulls removes the question entirely.

Take elements [A, null, B], not itemized, where A and B build keys "k1" and "k2", and assume the ordering service keeps the null where it stands. Today the result is three rows: k1 at index 0 with A, an empty-key row at index 1 with nothing, and k2 at index 2 with B. After the fix it is two rows: k1 at 0 and k2 at 1. If every entry is null, the result becomes an empty list, which matches the early return for an empty input.

The fix is to skip a null element before any key is built. I put the skip right after the cancellation check, so cancellation is still polled once per entry, nulls included. Once nulls cannot reach the rest of the loop body, the guard around row.Elements.Add is dead, and element?.Id can become element.Id. I keep the Id null check because ElementIds is what IsGrouped counts, and that behaviour should not change. The comment claiming that nulls create or join a row becomes false, so it goes. The method summary gains a sentence saying null entries are ignored, since callers can now observe that.

I considered filtering nulls out of the list before it reaches the ordering service. That would create a second list for the common case where there are no nulls, and it would put the null policy far from the loop that assigns indexes. Skipping inside the loop keeps the decision next to the line it protects.

The cancellation path has its own inconsistency. When isCancellationRequested() returns true mid-loop, the method returns orderedRows straight away. The pass that sets IsGrouped never runs, so every partial row keeps IsGrouped false. For example, if two elements sharing "k1" have been processed before cancellation, the row already holds two ids but reports IsGrouped false. A complete run would report true. A caller cannot tell from a row whether its flag is meaningful.

To fix this, I move the finalisation loop into a small private static helper that sets IsGrouped from ElementIds.Count > 1 and writes the same log line as today. Both the cancellation return and the normal return call it. The rule and the log text stay exactly as they are. The only change is that partial results get them too. The comment on the cancellation branch, which says IsGrouped has not been set yet, is rewritten to say the rows are finalised as a complete result would be. I chose a helper over duplicating the loop so the grouped rule lives in one place.

Tests should check the following. An input with a null between two distinct elements yields two rows with indexes 0 and 1. An all-null input yields an empty list. In itemized mode a null produces no row. Cancelling after two same-key elements returns one row with IsGrouped true. The ResolveGroupingFields logic and the ordering call are untouched, so existing expectations for non-null inputs should hold unchanged.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Groups the supplied representative elements by their invariant
         /// grouping-field key. Returned rows follow the order produced by the
-        /// element ordering service for the requested sort mode.
+        /// element ordering service for the requested sort mode. Null entries
+        /// are ignored: they neither create a row nor take up a row index.
         /// </summary>
         public IList<VisibleScheduleRow> Reconstruct(
             Table table,
@@ -62,9 +63,17 @@
             {
                 if (isCancellationRequested())
                 {
-                    // When cancelled, the method returns the rows built so far. IsGrouped has not
-                    // been set on them yet.
+                    // When cancelled, the method returns the rows built so far, finalised the same
+                    // way as a complete result so that IsGrouped can be relied on.
+                    FinalizeRows(orderedRows);
                     return orderedRows;
+                }
+
+                // A null element has no values of its own and never appears in the schedule grid,
+                // so it must not create a row or shift the visible row index of later rows.
+                if (element == null)
+                {
+                    continue;
                 }
 
                 string groupKey = _groupingKeyBuilder.Build(element, groupingFields, _document);
@@ -79,27 +88,29 @@
                     orderedRows.Add(row);
                 }
 
-                // A null element still creates or joins its row, because an empty key is built for
-                // it, but it is not added to the row's element lists.
-                if (element != null)
-                {
-                    row.Elements.Add(element);
-                }
+                row.Elements.Add(element);
 
-                if (element?.Id != null)
+                if (element.Id != null)
                 {
                     row.ElementIds.Add(element.Id);
                 }
             }
 
-            foreach (VisibleScheduleRow row in orderedRows)
+            FinalizeRows(orderedRows);
+            return orderedRows;
+        }
+
+        /// <summary>
+        /// Sets IsGrouped on every row and logs its key, for both complete and cancelled runs.
+        /// </summary>
+        private static void FinalizeRows(IList<VisibleScheduleRow> rows)
+        {
+            foreach (VisibleScheduleRow row in rows)
             {
                 // A row counts as grouped only when it holds more than one element id.
                 row.IsGrouped = row.ElementIds.Count > 1;
                 ArcLogger.Action($"Grouping reconstruction: groupKey='{row.GroupingKey}' elements={row.ElementIds.Count}.");
             }
-
-            return orderedRows;
         }
 
         private static IList<ScheduleField> ResolveGroupingFields(ScheduleDefinition definition)
